Tab_XingYuPingFen rows do not behave the same under delayed and full loading. With delayed loading, a value assigned before the first read is silently overwritten by the row text, and an assigned reward list gets the row's entries appended to it. Loading an instance again doubles its reward lists, or keeps serving the previous row's values. Assigned values should survive in both modes, and each Load should fully replace the row, or leave it untouched if Load itself fails. It is acceptable that assigning to a deferred row with malformed text now throws immediately. Reading before Load must still throw.

The class has two ways to fill itself. Load either parses every column at once or, when DataProvider.IsDelayLoad is set, takes only the Id and stores the text, leaving Init to parse the rest when a getter first needs it. Both paths should end in the same state, and for a fresh instance that is only read they do. They stop agreeing once someone assigns a property or loads the same instance again.

The first problem is in the setters. Each getter except Id checks mIsInit and calls Init, but each setter writes straight to its field. While a deferred row is still unparsed, the written value has no protection: the next getter runs Init, which assigns every scalar column over whatever is there. Take a deferred row whose column 5 holds 50. Assigning 80 to Score and then reading Score gives 50 today. Under full loading the same two steps give 80, because mIsInit is already true.

The lists are worse, because Init appends to them. Suppose columns 16, 18 and 20 hold 11, 12 and 13, and a caller assigns a list containing only 900 to RandomItemIdList before any read. The next read runs Init on that very list object, so the caller gets 900, 11, 12, 13 and its own list has been changed behind its back. With the new setters the row is parsed first, the assignment then replaces the parsed list, and the read returns just 900.

The second problem is reuse. With full loading, a second Load adds five more entries to each reward list and three more to each random list, giving ten and six. With delayed loading, a second Load after a read updates m_Id but leaves mIsInit true, so the getters keep returning the earlier row under the new Id. Nothing in Load says it may run only once, and neither result is something a caller could want.

I know that the mop-up and scene-select UI code both loop up to RandomItemIdList.Count on a row fetched by Id, so surplus entries would probably surface there as extra items. Whether the provider ever reloads into an existing instance still has to be checked, but the row type should not depend on the answer.

For the setters I parse any waiting row before writing. The alternative is to remember per property whether it has been assigned and skip it in Init. That needs nine more flags and a conditional on every column, all to postpone a parse which the next read triggers anyway. Parsing first makes the order plain: row values arrive, then the assignment wins.

The setter cannot simply reuse the getter's condition. On an instance that has never been loaded, mIsInit is false and the stored text is empty, so Init splits it into a single element and fails at index 1. Reading in that state throws today and should go on doing so, but assigning works today and must not begin to throw. I therefore need to tell a waiting row apart from no row at all, and a separate mHasPendingRow flag says that more clearly than checking the text's length. EnsureInit serves the getters and ParsePendingRow serves the setters, which also avoids writing the four-line guard eighteen times.

One consequence is visible. If a deferred row has malformed text, assigning to it now throws the parse exception, where today the assignment succeeds and the following read throws. I accept that: such a row cannot be read through any getter except Id, so the failure only moves slightly earlier. Assigning Id stays as it is, because Load has already parsed the Id and Init never touches it.

For repeated loading, the parsing has to build fresh lists rather than append. Calling Clear on the existing ones looks shorter, but a list may have come from a caller through a setter, or may have been handed out by a getter, and clearing it would empty someone else's object. New lists leave such references alone. It also means that a list assigned before Load is replaced by the row's own values, which matches what already happens to the scalars.

I also want all conversions done before any field is written. Today a bad column 15 leaves the fields half filled, with five reward ids and four counts, and a later successful Load on that instance would append to the leftovers. With local values first and assignments last, a full Load that throws leaves the previous row whole, Id included, because m_Id is written only after ParseColumns returns. The delayed branch gets the same property by parsing the Id before it stores the text and resets the flags.

That ordering has one small side effect. Today a delayed Load with a bad Id throws but still keeps the text, so on a fresh instance a getter could afterwards parse the other columns. Once the text is stored only after the Id is accepted, such an instance counts as never loaded and its getters except Id throw. This follows from the rule that a failed Load changes nothing, and I prefer it to a row that works without a valid Id.

The column map is written out twice at present, once in Load and once in Init. Fixing the lists in both copies would leave two places to keep in step, so both paths should go through ParseColumns. The item pairs follow a regular layout: five pairs from column 6 and three from column 16. A small loop expresses that directly, and the last reward pair still reads columns 14 and 15, the last random pair 20 and 21. Columns are converted in the same left-to-right order, so a malformed row fails on the same column as before. Short rows still fail on the index, and extra columns are still ignored.

The comments need care as well. The file header says that only getters call Init, and the note on mIsInit reads as though it turns true once and stays so. Neither holds when setters can trigger the parse and a deferred Load resets the flag. The released text still matters: after a successful parse the row string is dropped in both modes, and the pending flag goes false with it.

Tests should run the same row through both modes and compare every property. Beyond that, they should pin down that an assignment before the first read survives, for a scalar and for a list, and that the other properties still carry the row's values. Loading a second row should yield exactly five and three pairs from that row, with an earlier returned list unchanged. A Load that throws should leave the earlier row readable, and an instance that was never loaded should accept an assignment yet still throw on a read.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of a grading table: a grade, a scene, a damage range, a score and two groups of
  * item rewards. Load either parses all 22 tab-separated columns or, when DataProvider.IsDelayLoad
- * is set, parses only the leading Id and keeps the row text. Every getter except Id calls Init on
- * first use, which parses the remaining columns from that stored text and then clears it. Load
- * therefore has to come before any such getter.
+ * is set, parses only the leading Id and keeps the row text. The first use of any property except
+ * Id, whether a read or an assignment, then parses the remaining columns from that stored text and
+ * clears it, so an assigned value is never overwritten by the row. Load has to come before any
+ * getter except Id. Loading again replaces the whole row, and a Load that throws changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,15 @@
 		private List<int> m_RandomItemIdList = new List<int>();
 		private List<int> m_RandomItemNumList = new List<int>();
 		/// <summary>
-		/// False until a full parse has run. The Id getter does not check it, because the Id is
-		/// always parsed in Load.
+		/// True while the fields hold the fully parsed current row. A delayed Load sets it back to
+		/// false. The Id getter does not check it, because the Id is always parsed in Load.
 		/// </summary>
 		private bool mIsInit = false;
+		/// <summary>
+		/// True while dataRow holds a row that Load stored and nothing has parsed yet. Unlike
+		/// mIsInit, it tells a waiting row apart from an instance that was never loaded.
+		/// </summary>
+		private bool mHasPendingRow = false;
 
 		public int Id
 		{
@@ -59,14 +65,12 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					Init();
-				}
+				EnsureInit();
 				return m_PingJi;
 			}
 			set
 			{
+				ParsePendingRow();
 				m_PingJi = value;
 			}
 		}
@@ -78,14 +82,12 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					Init();
-				}
+				EnsureInit();
 				return m_SceneID;
 			}
 			set
 			{
+				ParsePendingRow();
 				m_SceneID = value;
 			}
 		}
@@ -97,14 +99,12 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					Init();
-				}
+				EnsureInit();
 				return m_MinDamage;
 			}
 			set
 			{
+				ParsePendingRow();
 				m_MinDamage = value;
 			}
 		}
@@ -116,14 +116,12 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					Init();
-				}
+				EnsureInit();
 				return m_MaxDamage;
 			}
 			set
 			{
+				ParsePendingRow();
 				m_MaxDamage = value;
 			}
 		}
@@ -135,14 +133,12 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					Init();
-				}
+				EnsureInit();
 				return m_Score;
 			}
 			set
 			{
+				ParsePendingRow();
 				m_Score = value;
 			}
 		}
@@ -154,14 +150,12 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					Init();
-				}
+				EnsureInit();
 				return m_RewardItemIdList;
 			}
 			set
 			{
+				ParsePendingRow();
 				m_RewardItemIdList = value;
 			}
 		}
@@ -173,14 +167,12 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					Init();
-				}
+				EnsureInit();
 				return m_RewardItemNumList;
 			}
 			set
 			{
+				ParsePendingRow();
 				m_RewardItemNumList = value;
 			}
 		}
@@ -192,14 +184,12 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					Init();
-				}
+				EnsureInit();
 				return m_RandomItemIdList;
 			}
 			set
 			{
+				ParsePendingRow();
 				m_RandomItemIdList = value;
 			}
 		}
@@ -211,14 +201,12 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					Init();
-				}
+				EnsureInit();
 				return m_RandomItemNumList;
 			}
 			set
 			{
+				ParsePendingRow();
 				m_RandomItemNumList = value;
 			}
 		}
@@ -229,76 +217,105 @@
 		{
 			if (DataProvider.IsDelayLoad)
 			{
-				this.dataRow = dataRow;
 				// Takes the text up to the first tab as the Id. Without any tab, IndexOf gives -1
 				// and Substring throws.
 				var strArr = dataRow.Substring(0, dataRow.IndexOf('\t'));
 				m_Id = int.Parse(strArr);
+				// Stored only once the Id is known to be good, so a failed Load changes nothing.
+				this.dataRow = dataRow;
+				mHasPendingRow = true;
+				mIsInit = false;
 				return;
 			}
 			// Fewer than 22 columns make an index throw. Extra columns are ignored.
 			var strArray = dataRow.Split('\t');
-			m_Id = int.Parse(strArray[0]);
-			m_PingJi = int.Parse(strArray[1]);
-			m_SceneID = int.Parse(strArray[2]);
-			m_MinDamage = long.Parse(strArray[3]);
-			m_MaxDamage = long.Parse(strArray[4]);
-			m_Score = int.Parse(strArray[5]);
-			m_RewardItemIdList.Add(int.Parse(strArray[6]));
-			m_RewardItemNumList.Add(int.Parse(strArray[7]));
-			m_RewardItemIdList.Add(int.Parse(strArray[8]));
-			m_RewardItemNumList.Add(int.Parse(strArray[9]));
-			m_RewardItemIdList.Add(int.Parse(strArray[10]));
-			m_RewardItemNumList.Add(int.Parse(strArray[11]));
-			m_RewardItemIdList.Add(int.Parse(strArray[12]));
-			m_RewardItemNumList.Add(int.Parse(strArray[13]));
-			m_RewardItemIdList.Add(int.Parse(strArray[14]));
-			m_RewardItemNumList.Add(int.Parse(strArray[15]));
-			m_RandomItemIdList.Add(int.Parse(strArray[16]));
-			m_RandomItemNumList.Add(int.Parse(strArray[17]));
-			m_RandomItemIdList.Add(int.Parse(strArray[18]));
-			m_RandomItemNumList.Add(int.Parse(strArray[19]));
-			m_RandomItemIdList.Add(int.Parse(strArray[20]));
-			m_RandomItemNumList.Add(int.Parse(strArray[21]));
+			int id = int.Parse(strArray[0]);
+			ParseColumns(strArray);
+			// Assigned last, so the Id never changes without the rest of the row.
+			m_Id = id;
+		}
+
+		public int GetId()
+		{
+			return Id;
+		}
+
+		/// <summary>
+		/// Parses the stored row. Column 0 is left out, because Load already parsed it.
+		/// </summary>
+		private void Init()
+		{
+			ParseColumns(dataRow.Split('\t'));
+		}
+
+		/// <summary>
+		/// Called by the getters. Before any Load there is no row to parse, and Init throws.
+		/// </summary>
+		private void EnsureInit()
+		{
+			if (!mIsInit)
+			{
+				Init();
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters, so that a later parse cannot overwrite the assigned value. Does
+		/// nothing on an instance that was never loaded.
+		/// </summary>
+		private void ParsePendingRow()
+		{
+			if (mHasPendingRow)
+			{
+				Init();
+			}
+		}
+
+		/// <summary>
+		/// Reads pairCount neighbouring id and number columns, starting at firstColumn.
+		/// </summary>
+		private static void ParseItemPairs(string[] strArray, int firstColumn, int pairCount, List<int> idList, List<int> numList)
+		{
+			for (int i = 0; i < pairCount; i++)
+			{
+				int column = firstColumn + 2 * i;
+				idList.Add(int.Parse(strArray[column]));
+				numList.Add(int.Parse(strArray[column + 1]));
+			}
+		}
+
+		/// <summary>
+		/// Parses every column after the Id, for both loading modes. All columns are converted
+		/// before any field is assigned, so a malformed row leaves the fields as they were. The
+		/// lists are always new, so lists that callers hold are not touched.
+		/// </summary>
+		private void ParseColumns(string[] strArray)
+		{
+			int pingJi = int.Parse(strArray[1]);
+			int sceneID = int.Parse(strArray[2]);
+			long minDamage = long.Parse(strArray[3]);
+			long maxDamage = long.Parse(strArray[4]);
+			int score = int.Parse(strArray[5]);
+			var rewardItemIdList = new List<int>();
+			var rewardItemNumList = new List<int>();
+			ParseItemPairs(strArray, 6, 5, rewardItemIdList, rewardItemNumList);
+			var randomItemIdList = new List<int>();
+			var randomItemNumList = new List<int>();
+			ParseItemPairs(strArray, 16, 3, randomItemIdList, randomItemNumList);
+
+			m_PingJi = pingJi;
+			m_SceneID = sceneID;
+			m_MinDamage = minDamage;
+			m_MaxDamage = maxDamage;
+			m_Score = score;
+			m_RewardItemIdList = rewardItemIdList;
+			m_RewardItemNumList = rewardItemNumList;
+			m_RandomItemIdList = randomItemIdList;
+			m_RandomItemNumList = randomItemNumList;
 			mIsInit = true;
-		}
-
-		public int GetId()
-		{
-			return Id;
-		}
-
-		/// <summary>
-		/// Skips column 0, which Load already parsed, and appends to the lists created with the
-		/// instance.
-		/// </summary>
-		private void Init()
-		{
-			var strArray = dataRow.Split('\t');
-			m_PingJi = int.Parse(strArray[1]);
-			m_SceneID = int.Parse(strArray[2]);
-			m_MinDamage = long.Parse(strArray[3]);
-			m_MaxDamage = long.Parse(strArray[4]);
-			m_Score = int.Parse(strArray[5]);
-			m_RewardItemIdList.Add(int.Parse(strArray[6]));
-			m_RewardItemNumList.Add(int.Parse(strArray[7]));
-			m_RewardItemIdList.Add(int.Parse(strArray[8]));
-			m_RewardItemNumList.Add(int.Parse(strArray[9]));
-			m_RewardItemIdList.Add(int.Parse(strArray[10]));
-			m_RewardItemNumList.Add(int.Parse(strArray[11]));
-			m_RewardItemIdList.Add(int.Parse(strArray[12]));
-			m_RewardItemNumList.Add(int.Parse(strArray[13]));
-			m_RewardItemIdList.Add(int.Parse(strArray[14]));
-			m_RewardItemNumList.Add(int.Parse(strArray[15]));
-			m_RandomItemIdList.Add(int.Parse(strArray[16]));
-			m_RandomItemNumList.Add(int.Parse(strArray[17]));
-			m_RandomItemIdList.Add(int.Parse(strArray[18]));
-			m_RandomItemNumList.Add(int.Parse(strArray[19]));
-			m_RandomItemIdList.Add(int.Parse(strArray[20]));
-			m_RandomItemNumList.Add(int.Parse(strArray[21]));
-			mIsInit = true;
-			// Releases the stored row after parsing, so a later call would have nothing to split.
-			// mIsInit keeps the getters from making one.
+			// Releases the stored row after parsing, so a later Init would have nothing to split.
+			// The two flags keep the getters and setters from calling it.
+			mHasPendingRow = false;
 			this.dataRow = string.Empty;
 		}
 	}
